When a cursor task runs its statement once per row and some rows fail, the task log does not say which ones. Each row's message overwrites the one before, so a task can end in error showing only the last row's affected count. A fatal task keeps the driver's error but not the row behind it. The final message of a cursor task with failing rows should say how many failed out of how many, and identify the first ones by position, values and error, staying reasonably short. Cursor tasks without failing rows, and failures unrelated to a row, keep their present messages.

The gap is in how a cursor task reports failure. For each cursor row the code either asks for a result table or executes the statement, then assigns `sbtl.task_message`. On a failing row it assigns the text from `GetErrorTask()` and sets `edoTask` to `TerminadoPorError`. The next row assigns `task_message` again, whatever its outcome, so the error text survives only if the failing row happens to be the last one.

The state and the message therefore disagree. Nothing in the row branches puts `edoTask` back to success, so one bad row marks the whole task, while the message moves on. Take a cursor of five rows with a single column `CustId` holding 11 to 15, where the second row fails with "duplicate key" and every other row affects one record. Under the present lines the message after the loop is "1". Someone opening that log sees a task in error whose explanation is the number one.

With the new lines the same run closes with "Filas con error: 1 de 5", and on the next line "Fila 2 (custid=12): duplicate key". That gives the extent of the problem, the row and the cause. The column name is lower-cased because that is how the value reaches the statement as a parameter, so the text can be compared directly with the task's SQL.

A fatal task has a milder form of the same problem. It throws at its first failing row and the catch stores `e.Message`, so the error is kept but the row is not. If the third row of that cursor fails, the present message is just "duplicate key"; the new one adds "Fila 3 (custid=13)" and the count "1 de 5". The rows after it never ran, so the count means one failure found in a cursor of five, not that the other four succeeded.

I considered appending to `sbtl.task_message` as rows go by. That would change what the log shows while the cursor is still running, and it would mix affected counts or serialized tables with errors. The log entity is also saved and loaded again on every pass, so using it as an accumulator makes the result depend on what comes back from the database. A local collector, `cfRows`, avoids both, and the per-row message stays exactly as it is until the loop ends.

The collector is a small private nested class, `CursorFailures`. Loose counters and a list inside `DoTask` would work, but two branches have to record a failure and two places have to produce the text, so the format belongs in one spot. It is an instance created at the start of `DoTask`, not another static field, so one task's failures can never leak into the next. It is declared before the try because the catch needs to read it.

`Add` takes the row and the error text and gets the rest from the row's own table: the total from `dr.Table.Rows.Count` and the position from `Rows.IndexOf(dr) + 1`, so the first row is row 1. That spares me passing counters around or reusing the decimal that drives the progress figure. Position alone is not enough to find a row again, since a cursor query need not have a stable order, so the values are part of the text as well.

The message needs a bound, because a cursor may have thousands of rows and all of them may fail. Ten rows are described and the rest are only counted. With twelve failures out of twelve, the text opens with "Filas con error: 12 de 12", describes ten rows and closes with "Otras filas con error: 2". I keep the first ten, not the last ten, because on an engine that refuses further work in a transaction after an error, the first failure is the real cause and the later ones merely repeat the refusal.

Values are bounded too. A single value is cut at 40 characters and the joined list at 200, each followed by three dots when cut. A database null is written as "null" and a byte array as "binario", since its default text would only be a type name. Numbers and dates go through the invariant culture so the log reads the same whatever the regional settings of the machine. The driver's error text is kept whole, because cutting it could lose the very part that matters.

The catch needs care, since it also handles failures that belong to no row. I use the row report only when the task is fatal and a failure has been recorded. A fatal task throws straight after its first recorded failure, so in that case the exception is that row's. A non-fatal task may record failures, finish the loop and then hit some other exception, such as a failed commit; there `e.Message` is the true reason and must stay.

One corner improves as a side effect. If the driver keeps no last exception, the fatal throw itself fails on a null reference, and today the catch would store that unhelpful text. `GetErrorTask()` has a fallback for the missing exception, and the collector has already received it by then, so the closing message carries the fallback along with the row. The throw stays as it is, and so does the state given to the task.

Cursor tasks where every row succeeds are untouched: the collector's count is zero, the assignment after the loop is skipped, and the last row's count or serialized table remains the message. The known caller builds an `Instance`, passes the same driver for both roles and calls `DoBatch`. Neither that sequence nor any signature changes, so it needs no adjustment.

Two things deserve a check against the database. The message column probably holds long text already, since it receives serialized tables, but its width should be confirmed because ten long driver errors add up. The report also copies cursor values into the log. They probably stay in the same store the cursor is read from, and the cuts keep the copies short, but whoever writes a cursor over sensitive columns should know that they can appear there.

Tests should pin down the five-row case with a failure in the middle, in both the result-table and the affected-count branches, and the same case with the last row failing. A fatal task should name its failing row. Eleven failures should give ten descriptions and a remainder of one, while ten should give no remainder line. A cursor without failures must keep its last row's message, and a non-fatal task whose commit throws after a failing row must keep the commit's text. A null, a byte array and a value of 41 characters cover the formatting.

@@ -6,10 +6,13 @@
  * either once or once per row of a cursor query read through the control driver, and writes state,
  * message and progress back through the control driver. A one-minute timer, a fatal task or an
  * outside state change can stop the loop between tasks. The loaded entities and run flags are
- * static fields shared by all instances.
+ * static fields shared by all instances. When rows of a cursor fail, the closing message of the
+ * task counts them and describes the first ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Timers;
 
 using talnoza.Data.DataModel;
@@ -263,6 +266,10 @@
             // after the commit succeeds.
             sys_task_state edoTask=sys_task_state.TerminadoConExito;
 
+            // Failing cursor rows of this task. It is declared outside the try because the catch
+            // also reads it.
+            CursorFailures cfRows = new CursorFailures();
+
             try
             {
                 Int32 iN = 0;
@@ -393,9 +400,10 @@
                         if (sbt.batch_task_result.GetValueOrDefault())
                         {
                             DataTable dtAffect = (DataTable)DriverTask.Query.datatable(GUID, sbpDRV);
-                            // A row's message replaces the previous one, so only the last row's
-                            // result is kept. An error on one row does not stop the remaining
-                            // rows, unless the task is fatal.
+                            // A row's message replaces the previous one while the cursor runs. A
+                            // failing row is also noted in cfRows, for the closing message. An
+                            // error on one row does not stop the remaining rows, unless the task
+                            // is fatal.
                             if (dtAffect != null)
                             {
                                 dtAffect.TableName = "Resultado";
@@ -404,6 +412,7 @@
                             else
                             {
                                 sbtl.task_message = GetErrorTask();
+                                cfRows.Add(dr, sbtl.task_message);
                                 edoTask = sys_task_state.TerminadoPorError;
                             }
                         }
@@ -413,6 +422,7 @@
                             if (iN < 0)
                             {
                                 sbtl.task_message = GetErrorTask();
+                                cfRows.Add(dr, sbtl.task_message);
                                 edoTask = sys_task_state.TerminadoPorError;
                             }
                             else
@@ -435,6 +445,11 @@
                         DoEvents();
                     }
 
+                    // With failing rows the closing message describes them. Without any, the last
+                    // row's result stays as the message.
+                    if (cfRows.Count > 0)
+                        sbtl.task_message = cfRows.GetMessage();
+
                 }
 
                 // Terminar todo.
@@ -461,7 +476,12 @@
                     edoCurrent = sys_batch_state.TerminadoPorError;
                 }
 
-                sbtl.task_message = e.Message;
+                // A fatal task throws right after its first failing row, so the message can name
+                // that row. Any other exception, such as a failed commit, keeps its own text.
+                if (sbt.batch_task_fatal == true && cfRows.Count > 0)
+                    sbtl.task_message = cfRows.GetMessage();
+                else
+                    sbtl.task_message = e.Message;
                 sbtl.task_state = sys_task_state.TerminadoPorError;
                 sbtl.task_finish_at = DateTime.Now;
             }
@@ -475,6 +495,96 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Collects the failing rows of one cursor task and builds the closing message from them.
+        /// </summary>
+        private class CursorFailures
+        {
+            /// <summary>
+            /// Failing rows that are described one by one. Later ones are only counted.
+            /// </summary>
+            private const Int32 MaxRows = 10;
+            /// <summary>
+            /// Longest text kept of a single column value.
+            /// </summary>
+            private const Int32 MaxValue = 40;
+            /// <summary>
+            /// Longest text kept of all the values of a row together.
+            /// </summary>
+            private const Int32 MaxValues = 200;
+
+            private Int32 iCount = 0;
+            private Int32 iTotal = 0;
+            private List<String> lstRows = new List<String>();
+
+            /// <summary>
+            /// Failing rows seen so far, including those that are not described.
+            /// </summary>
+            public Int32 Count
+            {
+                get { return iCount; }
+            }
+
+            public void Add(DataRow dr, String sError)
+            {
+                iCount++;
+                iTotal = dr.Table.Rows.Count;
+
+                // The first failures are the ones kept, because later ones are often only a
+                // consequence of them.
+                if (lstRows.Count >= MaxRows)
+                    return;
+
+                Int32 iRow = dr.Table.Rows.IndexOf(dr) + 1;
+                lstRows.Add("Fila " + iRow.ToString() + " (" + GetValues(dr) + "): " + sError);
+            }
+
+            public String GetMessage()
+            {
+                // Example: "Filas con error: 1 de 5" and below it "Fila 2 (custid=12): ...".
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.Append("Filas con error: " + iCount.ToString() + " de " + iTotal.ToString());
+
+                foreach (String sRow in lstRows)
+                    sbMessage.AppendLine().Append(sRow);
+
+                if (iCount > lstRows.Count)
+                    sbMessage.AppendLine().Append("Otras filas con error: " + (iCount - lstRows.Count).ToString());
+
+                return sbMessage.ToString();
+            }
+
+            private static String GetValues(DataRow dr)
+            {
+                // The names are lower-cased like the parameters that the statement receives.
+                StringBuilder sbValues = new StringBuilder();
+                foreach (DataColumn dc in dr.Table.Columns)
+                {
+                    if (sbValues.Length > 0)
+                        sbValues.Append(", ");
+                    sbValues.Append(dc.ColumnName.ToLower() + "=" + GetText(dr[dc]));
+                }
+
+                return Cut(sbValues.ToString(), MaxValues);
+            }
+
+            private static String GetText(object oValue)
+            {
+                if (oValue == DBNull.Value)
+                    return "null";
+                if (oValue is Byte[])
+                    return "binario";
+
+                // The invariant culture keeps numbers and dates equal on every machine.
+                return Cut(Convert.ToString(oValue, CultureInfo.InvariantCulture), MaxValue);
+            }
+
+            private static String Cut(String sText, Int32 iMax)
+            {
+                return sText.Length <= iMax ? sText : sText.Substring(0, iMax) + "...";
+            }
         }
 
         // 14/Mayo/19
